The system picker for the USB drive shows every available Windows image in one long list, with no way to narrow it. Finding a particular edition means scrolling and reading every row. Nothing shows how many images are listed or how many are already on disk.

The dialog should let the user type words to narrow the list by system name. It should also let them show only the images that already exist locally. A short line under the list should report how many rows are shown, out of how many in total, and how many are local.

Confirming must still return the chosen image, its local path and whether to copy it. This should work the same way as today, whether the user clicks the start button, double-clicks a row or presses Enter.

Today SystemPickForm fills its ListView once, in Populate, with one row per entry in _entries. It puts the entry index in each row's Tag, so Accept can map a selected row back to _entries and _localPaths. Build creates an info label at y = 12 and the list at (16, 40), 748 by 400, so the list ends at y = 440. The two buttons sit at y = 462. After Populate, Build selects and focuses the first row. That is the only selection logic: the user scrolls, picks a row, then confirms by clicking the start button, double-clicking or pressing Enter through AcceptButton.

The weakness is that the dialog is a picker with no way to narrow what it shows. The source column already tells the user which images are local. But nothing lets them reduce the list to those, or to an edition they have in mind. There is also no count of rows or of local copies. With a long catalogue the user has to read every title.

The Tag design makes filtering cheap and safe. Each row stores the index into the full _entries list, not its position in the ListView. So the list can show any subset of entries in any arrangement, and Accept still resolves the right entry and the right local path. Accept already checks the index against _entries.Count and does nothing when no row is selected. It can stay as it is; only its comment needs a note that rows hidden by the filter cannot be picked.

I considered keeping every row and only moving the selection to the first match while the user types. That leaves the clutter in place, and it cannot express "show only local copies". I also considered sorting by column click. That reorders the list but does not shrink it, so it answers a different need. Filtering by rebuilding the rows from _entries is the closest fit to what Populate already does. It runs between BeginUpdate and EndUpdate, so rebuilding on each keystroke does not flicker.

I will give the form a TextBox for the filter words and a CheckBox labelled "只显示本地已有". Both sit on one row, at y = 40 and y = 41, where the list used to start. The list moves down to y = 72 and its height drops from 400 to 368, so it still ends at y = 440 and the buttons do not move. A status Label goes at (16, 471), left of the start button, which begins at x = 494. Both filter controls call a new ApplyFilter when they change.

Populate now reads the filter itself. It splits the text box contents on spaces and tabs, dropping empty pieces. An entry is kept only if every piece occurs in its title, ignoring case, and, when the check box is ticked, only if its local path is non-empty. A null Title counts as an empty string for matching. The row-building code stays the same: the same size and date prefix stripping, the same source text and the same Tag. Populate also counts local entries across the whole list, not just the visible rows, and writes the status line. When entries exist but none match, the line says no system matches and asks the user to change the filter. Otherwise it reads "显示 M / 共 N 个系统, 本地已有 K 个".

ApplyFilter keeps the selection stable. Before rebuilding, it reads the Tag of the selected row, if there is one. After rebuilding, it looks for a row with the same Tag and reselects it. Otherwise it falls back to the first visible row, sets Focused and calls EnsureVisible. So if the user has picked an image and then types more words that still match it, the selection does not jump. If the picked image is filtered out, the top match is selected, and Enter accepts the most likely candidate. When nothing matches, nothing is selected, and Accept returns early as it does today.

Build used to call Populate and then select the first row. Now it calls ApplyFilter. At that point nothing is selected, so ApplyFilter selects the first row, and the result is the same as before. EnsureVisible is harmless before the handle exists. The status label and filter controls are created before this call, so Populate can read them. Populate still guards both the filter controls and the status label against null, in case it ever runs earlier.

Keyboard behaviour needs some thought. The filter box is added to Controls before the list, so it comes first in the tab order and probably takes the initial focus instead of the list. That suits the feature: the user can start typing at once. Enter still works, because a single-line TextBox passes Enter to the form's AcceptButton, which calls Accept on the selected row. That row is the first one on open, just as before. I add a KeyDown handler so the Down arrow in the filter box moves focus into the list when it has rows, and the user can walk the matches without the mouse. Escape stays with CancelButton. The form processes it as a dialog key before the text box sees it, so Esc still cancels the dialog and does not clear the filter.

Here is an example. Say _entries holds three titles: "Windows 11 专业版", "Windows 10 专业版" and "Windows 11 企业版", and only the second has a local path. Under the present lines all three rows always show, and there is no count. Under the new lines, typing "11 专业" splits into "11" and "专业". Only the first title contains both, so one row shows, it is selected, and the status reads "显示 1 / 共 3 个系统, 本地已有 1 个". Pressing Enter picks that entry with an empty LocalPath, so UseLocal is false. If instead the filter is empty and the check box is ticked, only "Windows 10 专业版" shows. Accepting it sets UseLocal to true and copies its path, exactly as Accept does today for that row.

A second example covers a null entry list. The constructor turns it into an empty list, so _entries.Count is 0. The filter finds nothing and selects nothing. The "no system matches" message needs entries to exist, so the status falls back to "显示 0 / 共 0 个系统, 本地已有 0 个". That is accurate and does not blame the filter.

Callers see no change in what they read afterwards. Picked, UseLocal and LocalPath keep their names and meanings, and the constructor signature is unchanged. The dialog still returns OK only through Accept and Cancel through the cancel button, Esc or the title-bar X. The new fields and methods are private. Nothing about localFinder changes: it is still called once per entry before the list exists, and the filter only reads the cached _localPaths.

A test should check several things. Filter words are ANDed and case-insensitive, so "WINDOWS 11" matches "Windows 11 专业版". The local-only box hides entries with an empty path. A selection that still matches survives a further keystroke. A selection that stops matching moves to the first visible row. And when the filter leaves no rows, Accept leaves the dialog open with Picked still null. It should also check that each visible row's Tag still points at the matching index in the unfiltered list. That is what keeps LocalPath correct after filtering.

@@ -485,6 +485,18 @@
             public OsEntry Picked;
             public bool UseLocal;
             private ListView _lv;
+            /// <summary>
+            /// Words typed here narrow the list to entries whose title contains all of them.
+            /// </summary>
+            private TextBox _txtFilter;
+            /// <summary>
+            /// When ticked, only entries that already have a local copy are listed.
+            /// </summary>
+            private CheckBox _chkLocal;
+            /// <summary>
+            /// Shows how many rows are visible, the total count and how many exist locally.
+            /// </summary>
+            private Label _lblStat;
             private readonly System.Collections.Generic.List<OsEntry> _entries;
             /// <summary>
             /// Runs parallel to _entries with the same index; an empty string means no local copy
@@ -538,13 +550,47 @@
                 info.ForeColor = Color.FromArgb(70, 80, 92);
                 Controls.Add(info);
 
+                Label lblFilter = new Label();
+                lblFilter.Text = "筛选:";
+                lblFilter.Location = new Point(16, 43);
+                lblFilter.AutoSize = true;
+                lblFilter.ForeColor = Color.FromArgb(70, 80, 92);
+                Controls.Add(lblFilter);
+
+                // The filter box comes first in the tab order, so the user can type at once; Enter
+                // still reaches AcceptButton and accepts the selected row.
+                _txtFilter = new TextBox();
+                _txtFilter.Location = new Point(60, 40);
+                _txtFilter.Width = 320;
+                _txtFilter.TextChanged += delegate { ApplyFilter(); };
+                // The Down arrow moves into the list so the matches can be walked by keyboard.
+                _txtFilter.KeyDown += delegate (object s, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Down && _lv.Items.Count > 0)
+                    {
+                        _lv.Focus();
+                        e.Handled = true;
+                    }
+                };
+                Controls.Add(_txtFilter);
+
+                _chkLocal = new CheckBox();
+                _chkLocal.Text = "只显示本地已有";
+                _chkLocal.Location = new Point(396, 41);
+                _chkLocal.AutoSize = true;
+                _chkLocal.ForeColor = Color.FromArgb(70, 80, 92);
+                _chkLocal.CheckedChanged += delegate { ApplyFilter(); };
+                Controls.Add(_chkLocal);
+
                 _lv = new ListView();
                 _lv.View = View.Details;
                 _lv.FullRowSelect = true;
                 _lv.HideSelection = false;
                 _lv.GridLines = true;
-                _lv.Location = new Point(16, 40);
-                _lv.Size = new Size(748, 400);
+                // The list starts below the filter row and still ends at y = 440 (72 + 368), so
+                // the buttons keep their place.
+                _lv.Location = new Point(16, 72);
+                _lv.Size = new Size(748, 368);
                 _lv.Columns.Add("系统名称", 330, HorizontalAlignment.Left);
                 _lv.Columns.Add("大小", 80, HorizontalAlignment.Left);
                 _lv.Columns.Add("更新日期", 130, HorizontalAlignment.Left);
@@ -552,6 +598,13 @@
                 // A double-click on a row confirms the same way the start button does.
                 _lv.DoubleClick += delegate { Accept(); };
                 Controls.Add(_lv);
+
+                // The status line sits left of the start button, which begins at x = 494.
+                _lblStat = new Label();
+                _lblStat.Location = new Point(16, 471);
+                _lblStat.AutoSize = true;
+                _lblStat.ForeColor = Color.FromArgb(120, 130, 142);
+                Controls.Add(_lblStat);
 
                 Button btnOk = new Button();
                 btnOk.Text = "开始制作";
@@ -578,22 +631,28 @@
                 Controls.Add(btnCancel);
                 CancelButton = btnCancel;
 
-                // Selecting and focusing the first row lets Enter accept the top entry at once;
-                // with an empty list nothing is selected.
-                Populate();
-                if (_lv.Items.Count > 0) { _lv.Items[0].Selected = true; _lv.Items[0].Focused = true; }
-            }
-            /// <summary>
-            /// Fills one row per entry between BeginUpdate and EndUpdate, which holds back
-            /// redrawing until all rows are added. It strips label prefixes from the size and date
-            /// text, and null values become empty cells.
+                // With nothing selected yet, ApplyFilter selects and focuses the first row, so
+                // Enter accepts the top entry at once; with an empty list nothing is selected.
+                ApplyFilter();
+            }
+            /// <summary>
+            /// Fills one row per entry that passes the current filter between BeginUpdate and
+            /// EndUpdate, which holds back redrawing until all rows are added. It strips label
+            /// prefixes from the size and date text, null values become empty cells, and the
+            /// status line is refreshed afterwards.
             /// </summary>
             private void Populate()
             {
+                string[] terms = (_txtFilter != null ? _txtFilter.Text : "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                bool localOnly = _chkLocal != null && _chkLocal.Checked;
+                int localCount = 0;
                 _lv.BeginUpdate();
                 _lv.Items.Clear();
                 for (int i = 0; i < _entries.Count; i++)
                 {
+                    // Local copies are counted over the whole list, not only the visible rows.
+                    if (_localPaths[i].Length > 0) { localCount++; }
+                    if (!Matches(i, terms, localOnly)) { continue; }
                     OsEntry e = _entries[i];
                     ListViewItem item = new ListViewItem(e.Title);
                     // The ?? "" turns a null Size into an empty cell before the prefix is removed
@@ -607,11 +666,51 @@
                     _lv.Items.Add(item);
                 }
                 _lv.EndUpdate();
+                if (_lblStat != null)
+                {
+                    _lblStat.Text = _lv.Items.Count == 0 && _entries.Count > 0
+                        ? "没有符合筛选条件的系统, 请修改筛选内容"
+                        : "显示 " + _lv.Items.Count + " / 共 " + _entries.Count + " 个系统, 本地已有 " + localCount + " 个";
+                }
+            }
+
+            /// <summary>
+            /// An entry matches when every filter word occurs in its title, ignoring case, and,
+            /// if only local copies are wanted, when it has a local path.
+            /// </summary>
+            private bool Matches(int i, string[] terms, bool localOnly)
+            {
+                if (localOnly && _localPaths[i].Length == 0) { return false; }
+                string title = _entries[i].Title ?? "";
+                foreach (string term in terms)
+                {
+                    if (title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Rebuilds the rows for the current filter and keeps the selected entry selected if
+            /// it is still listed; otherwise the first visible row is selected and focused.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                int keep = _lv.SelectedItems.Count > 0 ? (int)_lv.SelectedItems[0].Tag : -1;
+                Populate();
+                ListViewItem sel = null;
+                foreach (ListViewItem item in _lv.Items)
+                {
+                    if ((int)item.Tag == keep) { sel = item; break; }
+                }
+                if (sel == null && _lv.Items.Count > 0) { sel = _lv.Items[0]; }
+                if (sel != null) { sel.Selected = true; sel.Focused = true; sel.EnsureVisible(); }
             }
 
             /// <summary>
             /// Does nothing unless a row is selected and its Tag index is within range, so a click
-            /// with no selection leaves the dialog open. Otherwise it records the entry and its
+            /// with no selection, such as when the filter hides every row, leaves the dialog open.
+            /// The Tag is an index into the unfiltered _entries, so filtering never changes which
+            /// entry a row stands for. Otherwise it records the entry and its
             /// path, sets UseLocal when the path is non-empty, and closes with OK.
             /// </summary>
             private void Accept()
